The loading screen gives the player only a bar. Once the time-based bonus has pushed that bar to its cap it is full and motionless, although the scene may still be loading, so nothing tells the player whether the game is working or stuck. Please let the loading screen optionally show a whole-number percentage next to the bar. It should agree with the bar, but must not claim 100% until the scene has really finished loading. Screens where no text label is assigned must keep working exactly as they do now.

Update currently has one output. When sceneLoading is set, it adds additLoadingBonus to sceneLoading.progress, caps the sum at 1 and writes it to loadingBar.fillAmount. That image is the only loading widget the component holds, so the player has no figure to read, only the length of a bar.

The bonus makes this more awkward. It grows with time, not with real work, so it can carry the sum to the cap while the operation is still running. With a progress of 0.9 and a bonus of 0.15 the sum is 1.05 and the fill is 1. From then on the bar is full and cannot move, whatever the scene is doing. A number beside it can be more honest than the bar, but only if it does not simply repeat the capped value.

The first decision is what the number is based on. Using sceneLoading.progress alone would avoid the bonus, but then the bar and the number would contradict each other: at a progress of 0.4 and a bonus of 0.1 the bar is half full while the text would say 40%. I prefer to compute the capped value once in Update and hand the same value to both. In that case the fill is 0.5, as it is today, and the label reads 50%. Removing the bonus is another way to make the two agree, but it would change how the bar behaves, and nobody is asking for that.

The second decision is the top end. While sceneLoading.isDone is false I limit the number to 99. For the example of 0.9 plus 0.15, the bar still gets 1, exactly as now, and the label reads 99%. If isDone is true and the value is 1, it reads 100%. In practice the player may never see that last figure, because this object is probably unloaded together with its scene when the new one takes over. Asking the operation itself is still better than assuming that, since it stays correct if the loader happens to live a little longer.

For the conversion I use Mathf.RoundToInt rather than flooring. The value is a sum of floats, and something meant to be 0.95 can sit slightly below it, which flooring could turn into 94. Rounding removes that, and its one drawback, that 0.995 and above can become 100 too soon, is already covered by the limit of 99. The number should not run backwards either, as long as the operation's progress does not fall, because the bonus only accumulates.

The label has to be optional. Any scene that already carries this component has no value for a new serialized field, so it arrives as null, and writing to it unconditionally would throw on every frame. ShowPercent therefore returns at once when loadingPercentText is not assigned, and the bar line before it has already done its work. Text lives in the same UnityEngine.UI namespace as Image, so no new import is needed.

Update runs every frame, while the whole percentage changes far less often. I remember the last number in shownPercent and build a new string only when it differs. Starting that field at -1 matters: if it started at 0, a first value of 0% would count as already shown and whatever placeholder text the label has in the scene would stay on screen. I considered making the text format configurable in the inspector, but a mistyped format string would throw during loading, so a plain percent sign is the safer choice.

The file's header comment describes what Update does, so it needs to mention the label as well. Checks should pin down that the fill is the same as before for sums below and above 1, that 0.5 gives 50%, that a capped value gives 99% while the operation is unfinished and 100% once it is done, that an initial 0 replaces the placeholder text with 0%, and that a loader without a label runs without exceptions. The label itself still has to be placed and assigned in the scene by hand.

@@ -2,7 +2,8 @@
  * Bootstraps the game data before the main scene. Start initializes singletons, registers config
  * parsers with ConfigLoader and runs one Load. It then loads mercenaries and quests and begins
  * loading the "alvoro" scene asynchronously. Update fills the loading bar with the scene progress
- * plus a bonus that grows over time.
+ * plus a bonus that grows over time. If a percent label is assigned, Update also writes the same
+ * value there as a whole number, held below 100 until the scene has finished loading.
  */
 using AlvoRo.BusinessLogic;
 using System;
@@ -17,9 +18,18 @@
 	[SerializeField]
 	private Image loadingBar = null;
 
+	// Optional: shows the loading progress as a whole percent. May be left unassigned.
+	[SerializeField]
+	private Text loadingPercentText = null;
+
+	// The bonus can fill the bar early, so the label stops here until loading is done.
+	private const int MaxPercentWhileLoading = 99;
+
 	private AsyncOperation sceneLoading;
 	private DateTime startLoadingTime;
 	private float additLoadingBonus;
+	// Last number written to the label, -1 while nothing has been written yet.
+	private int shownPercent = -1;
 
 	private void Start()
 	{
@@ -59,6 +69,27 @@
 		startLoadingTime = DateTime.Now;
 	}
 
+	// Writes the given progress (0..1) to the percent label, if there is one.
+	private void ShowPercent(float progress)
+	{
+		if (loadingPercentText == null)
+		{
+			return;
+		}
+
+		int maxPercent = sceneLoading.isDone ? 100 : MaxPercentWhileLoading;
+		int percent = Mathf.Min(maxPercent, Mathf.RoundToInt(progress * 100f));
+
+		// Called every frame, so build a new string only when the number changes.
+		if (percent == shownPercent)
+		{
+			return;
+		}
+
+		shownPercent = percent;
+		loadingPercentText.text = percent + "%";
+	}
+
 	private void Update()
 	{
 		//add loading time while first scene loading
@@ -71,7 +102,9 @@
 		if (sceneLoading != null)
 		{
 			// Progress plus bonus can exceed 1, so Min caps the fill at 1.
-			loadingBar.fillAmount = Mathf.Min(1f, sceneLoading.progress + additLoadingBonus);
+			float shownProgress = Mathf.Min(1f, sceneLoading.progress + additLoadingBonus);
+			loadingBar.fillAmount = shownProgress;
+			ShowPercent(shownProgress);
 		}
 	}
 }
